The language lookup leaves players with blank or crashing text whenever a translation is incomplete. If the configured language has no text for a row, the label comes out empty. If the cell is null, the text conversion throws. If the "Language" setting holds a value that is none of the four supported languages, every string in the game is empty.

Wanted:
- An unsupported setting should be logged and treated as Simplified Chinese, and `CommonLanguage` should then report Simplified Chinese.
- Any row whose selected-language text is null or empty should show its Simplified Chinese text instead.
- A missing id should still give empty text.

Today `Initialize` casts whatever integer `RuntimeConfig.GetInt("Language", ...)` returns straight into `CommonLanguage`, without checking it. `GetValue(int)` then picks one of four columns with an if/else chain. Its final `else` sets `value` to `string.Empty`. After that, the method always runs `value.Replace("\\n","\n").Replace(" ","　")`.

That gives three failures, all from the same gap: nothing fills in when the chosen language has no text.

- A setting that matches none of the four enum members sends every lookup into the `else` branch, so the whole UI goes blank.
- A row whose column for the chosen language is an empty string shows nothing.
- A row whose column is null (which a table loader probably produces for an untranslated cell) makes `Replace` throw a NullReferenceException inside the caller. Many callers assign the result straight to a label or pass it to `PushPrompt`, so such an exception would abort that UI code.

Take a configured language of Korean and a row whose Korean cell is empty while its ChineseSimplified cell is "确定". The present code returns an empty string for that row. With the fix it returns "确定". If the Korean cell is null, the present code throws; the fix returns the same Simplified text. For a setting that is an integer outside the four languages, the present code returns "" for every id. The fix logs once during `Initialize`, sets `CommonLanguage` to `ChineseSimplified`, and returns the Simplified column.

I make Simplified Chinese the fallback because the code already treats it as the default in two places:
- `CommonLanguage` starts out as `ChineseSimplified`.
- `RuntimeConfig.GetInt` is given `ChineseSimplified` as its default.

So it is the column most likely to be filled for every row.

I considered folding the column selection into a general per-language helper with a table of fallbacks. That reorganises more than this needs, and the if/else chain reads fine as it is. So I keep the chain and add two things:

- A small `IsSupportedLanguage` check, used by `Initialize` to normalise the setting.
- A fallback step right after the chain.

The fallback replaces a null or empty `value` with `data.ChineseSimplified`, then turns a remaining null into `string.Empty`. This way the final `Replace` can never see null. It also covers the case where someone assigns an unsupported value to the public `CommonLanguage` after initialization: the existing `else` still yields empty text, and the fallback fills it in. I make the helper protected rather than private so a subclass such as the test helper class that derives from `LanguageManager` can reach it. It can go right after `Initialize`.

Some things do not change:
- The missing-id branch still logs and leaves `value` empty, so that result stays as it is.
- `GetValue(string)` is unchanged. A known key still routes through `GetValue(int)` and now benefits from the fallback. An unknown key still returns its own converted text.
- The duplicate-key handling and the `HasValue` behaviour before initialization stay as they are.

There is one visible side effect: after initialization, `CommonLanguage` reports `ChineseSimplified` when the setting was unsupported. The task asks for that, so that code which branches on the language agrees with the text it gets.

There are a few edge cases:
- When the configured language is already `ChineseSimplified` and its cell is empty, the fallback assigns the same empty value, which is harmless.
- If that cell is null, the null check turns it into an empty string.
- A row with text in the chosen language is untouched, because the fallback only fires on `string.IsNullOrEmpty`.
- The full-width space and newline conversion still apply to whichever text is finally chosen.

The summary comment at the top says `GetValue(id)` returns empty text for any other language. That becomes false, so I rewrite that part to describe the normalisation in `Initialize` and the Simplified fallback. I keep the rest of the description, including the note about `HasValue`.

Tests should pin down these cases:
- A configured language whose column is empty for a row returns the Simplified text.
- A null cell no longer throws.
- An unsupported setting leaves `CommonLanguage` at `ChineseSimplified` and returns Simplified text.
- A missing id still returns an empty string.
- A row that has its own translation is still returned unchanged.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Looks up localized text by key or id in the language table for the language chosen in
-/// RuntimeConfig. Initialize runs lazily once and builds a key-to-id map, skipping empty keys and
-/// logging duplicates, where the later row wins. GetValue(key) goes through that map to
-/// GetValue(id), which reads the column for one of four languages and returns empty text for any
-/// other language or a missing id. Both versions turn a literal backslash-n into a newline and
+/// RuntimeConfig. Initialize runs lazily once, logs and falls back to ChineseSimplified when the
+/// configured language is not one of the four supported ones, and builds a key-to-id map, skipping
+/// empty keys and logging duplicates, where the later row wins. GetValue(key) goes through that map
+/// to GetValue(id), which reads the column for the current language; when that text is null or
+/// empty it uses the ChineseSimplified column instead, and it returns empty text for a missing id
+/// or a row without any usable text. Both versions turn a literal backslash-n into a newline and
 /// ASCII spaces into full-width spaces. HasValue does not call Initialize, so it returns false for
 /// every key until a GetValue call has run.
 /// </summary>
@@ -22,6 +24,11 @@
             return;
         }
         CommonLanguage = (LANGUAGETYPE)RuntimeConfig.GetInt("Language", (int)LANGUAGETYPE.ChineseSimplified);
+        if (IsSupportedLanguage(CommonLanguage) == false)
+        {
+            LogManager.Instance.LogError("Language is not supported Language = {0}", CommonLanguage);
+            CommonLanguage = LANGUAGETYPE.ChineseSimplified;
+        }
 
         keyDict.Clear();
         AlleFen.QHDictionary<int, QH_Data_Language> dict = TableManager.Instance.TableLanguage.Datas();
@@ -44,6 +51,14 @@
             }
         }
         isInitialized = true;
+    }
+
+    protected static bool IsSupportedLanguage(LANGUAGETYPE language)
+    {
+        return language == LANGUAGETYPE.ChineseSimplified
+            || language == LANGUAGETYPE.ChineseTraditional
+            || language == LANGUAGETYPE.Japanese
+            || language == LANGUAGETYPE.Korean;
     }
 
     public static string GetValue(string key)
@@ -90,6 +105,15 @@
             {
                 value = string.Empty;
             }
+            // Missing translations fall back to the default language instead of blank text.
+            if (string.IsNullOrEmpty(value) == true)
+            {
+                value = data.ChineseSimplified;
+            }
+            if (value == null)
+            {
+                value = string.Empty;
+            }
         }
         else
         {
